The boss has a minion summon attack that plays its animation and sound and spawns one networked minion, but the server's behaviour loop never uses it. The fight plays the same from start to finish. The boss should call in help once when it drops to half health.

Behavior runs only on the server. Each pass picks one action from a 0–11 roll: move, swords, bolts or dash. It then waits 1 s more and clears moving. The Summon RPC and its Summon2 coroutine are already wired up. Summon2 plays the "a" clip on every peer, waits 1 s and plays the sound, and only the server calls Network.Instantiate, so exactly one minion appears. Nothing ever sends "Summon", though. That leaves the attack dead, and the fight never changes as the boss weakens.

The natural trigger is a health threshold rather than another slice of the roll. Widening the Random.Range would shift every existing percentage in the distribution comment. It would also allow repeated summons, or none at all. A one-time summon at half health keeps the current odds exactly as they are and gives the fight a clear second phase. I take the threshold from hp itself when Behavior starts. Awake starts the coroutine right after Initialize, so hp already holds its starting value. That avoids repeating the 35000 and avoids guessing at a max-hp field on the base class. Multiplying by 0.5f works whether hp is an int or a float. The threshold and the one-shot flag stay local to the coroutine, because nothing else needs them.

The summon pass sits inside the target != null check and runs before the roll. It sends "Summon" to all peers with the same facing value the other attacks compute. It waits 2 s, which covers Summon2's 1 s wind-up plus a beat. It then continues to the next pass. Skipping the trailing wait is safe because this pass never sets moving. That flag was already cleared at the end of the previous pass, so the boss holds still while casting. The Behavior summary needs a note about this pass, since it no longer always takes a rolled action.

With the starting hp of 35000, the threshold is 17500. A pass at hp 17501 rolls as it does today. The first pass at hp 17500 or below summons instead, and every later pass rolls again. A single large hit that takes hp from 20000 to 9000 still triggers the summon once. If hp reaches 0, the while loop exits before any summon. A test should spawn the boss, drop hp under half, and check that exactly one demonsliver appears across several passes.

@@ -55,9 +55,13 @@
 	
 	/// <summary>
 	/// One action per pass, then 1 s more before movement stops. Runs until hp reaches 0. With no
-	/// target a pass only waits, so the loop never spins.
+	/// target a pass only waits, so the loop never spins. The first pass with a target at or below
+	/// half the starting hp summons a minion instead of rolling, and only once.
 	/// </summary>
 	IEnumerator Behavior(){
+		// Behavior starts right after Initialize, so hp still holds its starting value here.
+		float summonAt = hp * 0.5f;
+		bool summoned = false;
 		while( hp > 0){
 			if (target != null) {
 				if (target.transform.position.x > t.position.x) {
@@ -65,6 +69,16 @@
 				} else {
 					GetComponent<NetworkView>().RPC("aud", RPCMode.All);
 					e.transform.localRotation = Quaternion.Euler(0, 0, 0); 
+				}
+				
+				if( !summoned && hp <= summonAt) {
+					summoned = true;
+					int facing = target.transform.position.x > t.position.x ? 1 : -1;
+					GetComponent<NetworkView>().RPC("Summon", RPCMode.All, facing);
+					// Summon2 winds up for 1 s before the minion appears. moving is already false
+					// from the previous pass, so the boss holds still while casting.
+					yield return new WaitForSeconds( 2 );
+					continue;
 				}
 				
 				// The int max is exclusive, so the roll is 0–11. Rolls 0–2 (25%) move, 3–6 (33%)
